When the tests drive in dodging mode, a crash goes unnoticed: the car can hit a barrier, lose a life and the test still passes. Dodging should be proven to keep the car clear, including a case that lets obstacles pass with every life kept.

Drive has two modes. With chase set, it steers onto the first near barrier until done holds or the time is up. Without chase, it moves the car to the spot ClearPlace computes, which should leave it clear of the near barriers while they pass. Nothing checks that last part. If the span arithmetic in ClearPlace, the 11 px margins or the drift allowance is wrong, the car crashes and the game takes a life. The dodging tests only wait for SCORE, SPEED, NEW OBSTACLES COMING or GET READY text or for a barrier below y 500, so a crash costs nothing but 2.1 s of pause. SpeedRisesEveryThirtySecondsAndSpeedThreeBringsNewObstacles would pass with LIFES dropping from 3 to 2 on the way.

I want dodging mode itself to fail on a crash. Drive already runs each "wait 0.1" and reads the frame right after it, and a crash frame contains "bang", so right after the wait I assert the frame lacks "bang" whenever chase is false. Putting the check inside Drive instead of after each call catches the crash frame itself. A check for LIFES afterwards would also catch it, but only after the 2.1 s pause. It would also miss the crash entirely if the time limit ran out first. Chase mode is left alone, since there a crash is the goal and done looks for "bang" or "GAME OVER". The summary comment on Drive gets a sentence saying that dodging fails on a crash.

I also add a direct case. It starts the game and dodges until SCORE leaves 0, allowing 20 s, then asserts "LIFES: 3 650,5" and that "SCORE: 0 5,50" is gone. The first obstacle starts after about four seconds and scores within the 14 s the other test allows, so 20 s leaves room. Right after StartGame the frame still shows SCORE: 0, so the done condition starts false and Drive really drives.

For example, if ClearPlace picked x 300 for a barrier_small at x 300 near the car's row, the crash frame would contain "bang". Today Drive would keep going and the new test's LIFES check would eventually fail. With the new check, Drive fails on that very frame and the message shows the frame text. In a run where the car stays clear, every frame lacks "bang", and the result is the same as before.

@@ -88,6 +88,16 @@
             Assert.Contains("GAME OVER 325,150", screen);
             Assert.Contains("LIFES: 0 650,5", screen);
             Assert.DoesNotContain("red_little_car72", screen);
+        }
+
+        [Fact]
+        public void DodgingLetsAnObstacleScoreWithoutLosingALife()
+        {
+            StartGame();
+            // Drive fails on any crash frame while dodging, so the first obstacle must pass clear.
+            Drive(s => !s.Contains("SCORE: 0 5,50"), 20, false);
+            Assert.DoesNotContain("SCORE: 0 5,50", screen);
+            Assert.Contains("LIFES: 3 650,5", screen);
         }
 
         [Fact]
@@ -147,12 +157,16 @@
         /// <summary>
         /// Runs the game until done or the time is up, steering as a player would: when obstacles come near the
         /// car's row, the car moves onto the first (chase) or to the nearest place clear of them while they pass.
+        /// While dodging, any crash frame fails the test.
         /// </summary>
         private void Drive(Func<string, bool> done, double seconds, bool chase)
         {
             for (Stopwatch clock = Stopwatch.StartNew(); !done(screen) && clock.Elapsed.TotalSeconds < seconds;)
             {
                 Run("wait 0.1");
+                // A crash while dodging means the place chosen was not clear.
+                if (!chase)
+                    Assert.DoesNotContain("bang", screen);
                 int speed = int.Parse(Draws().Single(d => d.What.StartsWith("SPEED: ")).What.Substring(7));
                 // A barrier is near when it is within 88 px per speed level above y 338. At speed
                 // 3 that is y 74 up to 338.
